When the compress history database cannot be opened, for example because the data folder cannot be created or the file is locked, the error gives no hint of which file was involved. Adding a record also breaks its own promise of a plain result. Its fallback read hits the same failure again, so the call fails anyway. Its normal result is read only later, outside the error handling.

Wanted: a failure to open the history names the database file path. Adding a record always returns a usable list, which is empty when the history cannot be read at all.

Today the database sits behind a `Lazy<LiteDatabase>` whose factory creates the folder under LocalApplicationData and opens `zipHistory.db`. Nothing in the factory catches anything. A locked file or an unwritable folder surfaces as whatever raw IO or LiteDB exception occurs, with no mention of the path. Because the default Lazy mode caches a thrown exception, every later touch of `HistoryCollection` rethrows that same bare exception for the rest of the process.

`AddHistoryAsync` is meant to turn any failure into the full list. Its catch block simply calls `HistoryCollection.FindAll()` again. If the failure came from opening the database, that second call goes through the same Lazy and throws the cached exception from inside the catch. The task faults, and the view model awaiting it gets an exception it was told it would not get.

The success path has a second gap. LiteDB's `FindAll` most likely hands back a deferred enumerable. The actual read then happens when the caller enumerates the result, on the caller's thread and outside both the `Task.Run` and the try block. A read error at that point escapes as well.

I want to fix the message at its source, in the Lazy factory. I will compute the file path first, then wrap the folder creation and the `new LiteDatabase` call in one try. Any failure is rethrown as an `InvalidOperationException` reading "Could not open the compress history database at '<path>'.", with the original exception kept as the inner exception.

Wrapping at each call site instead would repeat the same text twice. It would also miss `GetAllHistory`, which has no handling of its own. Switching the Lazy to a mode that does not cache exceptions is not a good fit either, because it could open several `LiteDatabase` instances on one file. Caching the wrapped exception is acceptable, so I will extend the Lazy's doc comment to say that a failure is cached too and names the path.

For `AddHistoryAsync`, the success path will materialise the result with `ToList()` inside the try, so read errors are caught where they belong. The catch will go through a small private helper that reads the whole history into a list. If even that read throws, the helper returns an empty list.

This keeps the existing intent: after an insert failure the caller still gets whatever the database can give. Only a database that cannot be read at all degrades to an empty list rather than a faulted task. The lambda now returns a `List` on both paths, and that converts to the declared `IEnumerable` return type. The view model adds the result to its collection, and a list serves it the same way. I will update the comment above the duplicate check and the header comment, since both currently describe the old fallback.

`RemoveHistoryAsync` already catches everything and returns false. With a broken database it will now catch the wrapped exception instead of the raw one and still return false, so its behaviour is unchanged. `GetAllHistory` keeps its deferred result. The one difference callers can observe is that an open failure there now arrives as `InvalidOperationException` with the path in the message.

Consider a LocalApplicationData folder where `Directory.CreateDirectory` is denied. Today `GetAllHistory()` throws an `UnauthorizedAccessException` with no file name. `AddHistoryAsync` with any record throws that same exception out of its catch. After the fix, `GetAllHistory()` throws an `InvalidOperationException` naming `...\zipHistory.db` with the access error inside it, and `AddHistoryAsync` returns an empty list. In the normal case, adding a record whose AppName and AppPath pair already exists returns the same records as before, now already read into a list.

A test should pin down that the collection returned by `AddHistoryAsync` contains the new record and can be enumerated twice with the same contents. It should also check that `GetAllHistory` still finds the record afterwards, as the existing screen test expects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of compress records in a LiteDB file, zipHistory.db, inside a local app data
- * folder named by the app's package. The database opens on first use and stays open; add and
- * remove run on the thread pool and turn exceptions into a plain result.
+ * folder named by the app's package. The database opens on first use and stays open; a failure to
+ * open it is reported with the file path. Add and remove run on the thread pool and turn exceptions
+ * into a plain result: add falls back to an empty list when even reading the history fails.
  */
 using LiteDB;
 using Torlavex.AppBase;
@@ -18,21 +19,46 @@
 
     /// <summary>
     /// With the default Lazy mode the folder and database are created once, on first access, even
-    /// when several threads race.
+    /// when several threads race. A failure is cached as well, so every later access rethrows the
+    /// same exception, which names the database file path.
     /// </summary>
     private static readonly Lazy<LiteDatabase> DataBase = new(() =>
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AppManager.Current.AppInfo.Package);
-        if (!Directory.Exists(folder))
-            Directory.CreateDirectory(folder);
+        var dbFilePath = Path.Combine(folder, "zipHistory.db");
+        try
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
-        var dbFilePath = Path.Combine(folder, "zipHistory.db");
-        return new LiteDatabase(dbFilePath);
+            return new LiteDatabase(dbFilePath);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not open the compress history database at '{dbFilePath}'.", ex);
+        }
     });
 
 
     public static IEnumerable<SoftwareCompressRecordModel> GetAllHistory() => HistoryCollection.FindAll();
+
+    /// <summary>
+    /// Reads the whole history into a list, or gives an empty list when the database cannot be
+    /// opened or read, so a failed add still ends with a plain result.
+    /// </summary>
+    private static List<SoftwareCompressRecordModel> ReadAllHistoryOrEmpty()
+    {
+        try
+        {
+            return HistoryCollection.FindAll().ToList();
+        }
+        catch (Exception)
+        {
+            return new List<SoftwareCompressRecordModel>();
+        }
+    }
 
     public static async Task<IEnumerable<SoftwareCompressRecordModel>> AddHistoryAsync(
         SoftwareCompressRecordModel item)
@@ -42,7 +68,7 @@
             try
             {
                 // A record whose AppName and AppPath pair already exists is not inserted again;
-                // the full list comes back either way, and also after any exception.
+                // the full list comes back either way, read here so read errors are caught too.
                 if (HistoryCollection.Exists(x => x.AppName == item.AppName && x.AppPath == item.AppPath) == false)
                 {
                     var id = HistoryCollection.Insert(item);
@@ -51,11 +77,12 @@
                     item.Id = id.AsObjectId;
                 }
 
-                return HistoryCollection.FindAll();
+                return HistoryCollection.FindAll().ToList();
             }
             catch (Exception)
             {
-                return HistoryCollection.FindAll();
+                // Return what can still be read; an unreadable database gives an empty list.
+                return ReadAllHistoryOrEmpty();
             }
         });
     }
